When a vertical digital setter is first shown in the editor, its image gets the gadget's width and height, but the image's object size is not set until a later resize. A newly built view should carry the gadget's full size immediately, so that saved or pre-sized gadgets appear consistent without being touched.

Building the view copies the gadget's Top, Left, Width and Height onto m_Part_Image, then the name, tooltip and type id. It never assigns ObjectWidth or ObjectHeight. The width branch of the change handler does more: it writes the gadget width to both Width and ObjectWidth, and its comment even records that InitializeView sets only Width. So the same gadget width leaves the image in two different states, depending on whether it was there at construction or arrived as a later change.

Take a gadget that is 60 wide and 150 high when its view is built. Under the present lines the image gets Width 60 and Height 150, while ObjectWidth and ObjectHeight keep whatever a fresh image view starts with. If the gadget is then widened to 80, both Width and ObjectWidth become 80, so the mismatch in width only disappears once somebody resizes it. With the new lines the image starts with Width and ObjectWidth at 60 and Height and ObjectHeight at 150, and widening to 80 behaves as it does today.

I set the object size during initialization and do not drop it from the handler, because the handler's pairing looks like the intended behaviour and resizing already relies on it. Raising an artificial size change after construction would also get there, but it would leave the initial state dependent on notification order. Two direct assignments beside the existing ones are easier to follow. I place each next to its counterpart, so an omission is easy to spot. The handler's comment about the difference becomes false, so it has to be reworded; its logic stays as it is.

The type is registered by typeof in the gadget definitions, and nothing about how it is constructed changes. A test should build the view around a gadget with distinct width and height, check all four image values before any property changes, then change the width and check that Width and ObjectWidth still move together. It remains to be checked in the editor that the bitmap looks right at sizes other than its natural one, since the object size probably governs how it is drawn.

@@ -72,8 +72,12 @@
             // through OnWrappedItemPropertyChanged.
             m_Part_Image.Top            = Top;
             m_Part_Image.Left           = Left;
+            // The object size is set together with the view size, so that a gadget which is never
+            // resized gets the same image state as one whose size is changed later.
             m_Part_Image.Width          = Width;
+            m_Part_Image.ObjectWidth    = Width;
             m_Part_Image.Height         = Height;
+            m_Part_Image.ObjectHeight   = Height;
             m_Part_Image.MetadataName   = Name;
             m_Part_Image.MetadataTooltip = Tooltip;
             m_Part_Image.GadgetName     = WrappedItem.TypeId;
@@ -111,8 +115,8 @@
             }
             else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
             {
-                // Both Width and ObjectWidth follow the gadget width here, while InitializeView
-                // sets only Width.
+                // Both Width and ObjectWidth follow the gadget width, matching the initial values
+                // set in InitializeView.
                 m_Part_Image.Width = Width;
                 m_Part_Image.ObjectWidth = Width;
             }
